Every drop-down and idea-list filter item spells its path name twice: once in the attribute on the factory method and once in the item the method returns. Nothing checks that the two agree, so a rename or a copied item can end up registered under one name while calling itself another, and it still compiles. These two groups are the most exposed, because their classes repeat nearly identical layouts. Each of these items should state its name in exactly one place. All existing names, method signatures, resolvers and renderers must stay exactly as they are.

Each factory method for the drop-down and idea items does the same small job. It carries a FilterItemName attribute with a path such as DropDowns/TaskParent/Theme, and it returns a DefaultItem whose first argument is that same path typed out again, followed by a resolver and a renderer built from filterMeta. The two strings are meant to be one fact, but the code states it twice and only a comment asks people to keep them together.

The compiler has no opinion about this. Both positions accept any string, so a mismatch builds cleanly. The existing comment on the Admin publication item admits as much: it tells the maintainer to change both together when adding or renaming. A rule that exists only as advice is the weakness I want to remove, at least where it is easiest to break.

It is easiest to break under DropDowns and Ideas. TaskParent, TestParent and TestTemplateParent each hold Iteration, Theme and AssetType, and TaskTemplateParent differs only by calling its first item Timebox. IdeaList and the Assign class under BaseAssetIdeaList both hold Status, Category and Forum. The natural way to add another such class is to copy one and replace a path segment, and each item then has two long strings in which that segment can be missed, besides the resolver and renderer paths.

A concrete case shows the effect. Today the Theme method in TestTemplateParent has DropDowns/TestTemplateParent/Theme in both places, which is correct. Suppose someone renames it to DropDowns/TestTemplateParent/Epic and updates only the attribute. The attribute then says DropDowns/TestTemplateParent/Epic while the returned item is constructed with DropDowns/TestTemplateParent/Theme. Nothing in the method objects.

What happens after that depends on code elsewhere. FilterItemManager has a static constructor in another part of the class, and it probably collects the attributed methods into some lookup by name. If so, the item would be found under one name and would report another, and whatever keys on the item's own name would go astray quietly. I still have to check exactly how that lookup works, but the two names disagreeing is wrong however it is consumed.

The fix I settle on is a private constant per item, declared at the top of the class that holds the method, with both the attribute and the DefaultItem argument reading it. In the rename above, ThemeName in TestTemplateParent is the single string to change, and the attribute and the item move together. With no rename, ThemeName is DropDowns/TestTemplateParent/Theme, so both positions receive precisely the value they receive now.

It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. That also settles the runtime question: the value is folded into the attribute metadata and into the method body, so there is no initialisation order to worry about and no state shared between calls. The argument evaluation order is untouched too, with the resolver factory still running before the renderer factory and both still given the caller's filterMeta.

I considered composing the name from a class prefix and nameof of the method. It would be shorter, but it would tie the item name to the C# identifier, so an innocent method rename would silently change a name that saved filters or pages may rely on. The publication item already demonstrates that identifiers and names can differ, since its method is called Memeber while its path ends in Author. Full literals in the constants keep the path searchable as one string and independent of the identifiers.

I also considered having the method read its own attribute through reflection, or passing the pieces to a shared helper that builds the item. Reflection turns a compile-time fact into a runtime lookup for no gain. A helper would still need the name passed in alongside the attribute, so the duplication would survive. A single central table of names is possible as well, but it would separate each name from the method it belongs to, and these classes are easiest to read when the path sits right above the factory.

The constants stay private. No caller needs them for this purpose, and keeping them inside the class means generic names such as ScopeName or ThemeName cannot leak or clash: each sits in its own nested class, so the stories Assign class and the epics Assign class can both have a ScopeName without confusion. Method names, parameters, return types and attribute placement do not move, so anything calling these factories compiles and behaves as before. Because constants are technically fields, a scan that enumerates fields could notice them, but a scan for attributed methods, which is the probable one, will not.

I limit this to the drop-down and idea groups on purpose. They are where whole classes are near copies of each other, and they can be converted completely, so the convention is clear within each group. The publication item and others outside these groups can keep the paired literals for now. That makes it important that the guidance says which rule applies where, or the next person will follow the wrong one.

Two comments therefore need correcting. The header says no fields exist and derives from it that calls share no state. The conclusion still holds, but the premise does not, so it should say that the only fields are constants. The comment on the publication item should tell maintainers to change both literals only outside DropDowns and Ideas, and explain that inside those groups the constant is the one thing to change.

The exceptions in the current wiring deserve care, because a mechanical pass could flatten them. TaskTemplateParent's Timebox still renders through IterationDropdown, so its constant is TimeboxName and its renderer stays put. The stories Theme item keeps the ThemeDropdown from its own Assign branch and must not drift to the top-level one. Both ShowInappropriate items keep the renderer one level above their list. None of these pairings is part of the problem, so only the first argument and the attribute argument change in each.

A test should pin down the names themselves, not merely that they match, since a typo in a constant would now be consistent in both places and slip past an equality check. For every attributed method under DropDowns and Ideas, I would compare the attribute's value with a written-out expected path, then invoke the method with a suitable IFilterMeta and compare the item's own name with the same path. DropDowns/TaskTemplateParent/Timebox and Ideas/IdeaRelationships/IdeaStoriesList/Assign/Theme are good cases to include explicitly, as they are the ones that break the pattern of their neighbours.

@@ -4,7 +4,9 @@
  * IFilterMeta and returns a new DefaultItem made of three parts: a slash-separated path name, a
  * resolver from ResolverManager and a renderer from RendererManager. Both the resolver and the
  * renderer are built from the same filterMeta. The nested static classes follow the segments of
- * those paths. No fields exist, so calls share no state and can run in any order.
+ * those paths. The drop-down and idea items keep each path name in one private constant, which the
+ * attribute and the item both read. Those constants are the only fields, so calls share no mutable
+ * state and can run in any order.
  */
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Items;
@@ -21,9 +23,11 @@
             /// </summary>
             internal static class Publicaton {
                 /// <summary>
-                /// In each method here the FilterItemName attribute value and the first DefaultItem
-                /// argument are the same literal. When adding or renaming an item, change both
-                /// together so the attribute and the item's own name keep matching.
+                /// Outside DropDowns and Ideas, the FilterItemName attribute value and the first
+                /// DefaultItem argument are the same literal written twice. When adding or renaming
+                /// such an item, change both together so the attribute and the item's own name keep
+                /// matching. Items under DropDowns and Ideas state the name once, in a private
+                /// constant of the same class, and a rename there changes only that constant.
                 /// </summary>
                 [FilterItemName("Admin/Publication/Author")]
                 internal static IFilterItem Memeber(IFilterMeta filterMeta) {
@@ -381,9 +385,11 @@
             /// renderer with the other drop-downs.
             /// </summary>
             internal static class ScopeSchedule {
-                [FilterItemName("DropDowns/ScopeSchedule/ScheduleForParentScope")]
+                private const string ScheduleForParentScopeName = "DropDowns/ScopeSchedule/ScheduleForParentScope";
+
+                [FilterItemName(ScheduleForParentScopeName)]
                 internal static IFilterItem ScheduleForParentScope(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/ScopeSchedule/ScheduleForParentScope", ResolverManager.DropDowns.ScopeSchedule.ScheduleForParentScope(filterMeta), RendererManager.DropDowns.ScopeSchedule.ScheduleForParentScope(filterMeta));
+                    return new DefaultItem(ScheduleForParentScopeName, ResolverManager.DropDowns.ScopeSchedule.ScheduleForParentScope(filterMeta), RendererManager.DropDowns.ScopeSchedule.ScheduleForParentScope(filterMeta));
                 }
             }
             /// <summary>
@@ -391,15 +397,19 @@
             /// ScopeDropdown but resolve through their own branches.
             /// </summary>
             internal static class EpicSuper {
-                [FilterItemName("DropDowns/EpicSuper/Scope")]
+                private const string ScopeName = "DropDowns/EpicSuper/Scope";
+
+                [FilterItemName(ScopeName)]
                 internal static IFilterItem Scope(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/EpicSuper/Scope", ResolverManager.DropDowns.EpicSuper.Scope(filterMeta), RendererManager.ScopeDropdown(filterMeta));
+                    return new DefaultItem(ScopeName, ResolverManager.DropDowns.EpicSuper.Scope(filterMeta), RendererManager.ScopeDropdown(filterMeta));
                 }
             }
             internal static class StorySuper {
-                [FilterItemName("DropDowns/StorySuper/Scope")]
+                private const string ScopeName = "DropDowns/StorySuper/Scope";
+
+                [FilterItemName(ScopeName)]
                 internal static IFilterItem Scope(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/StorySuper/Scope", ResolverManager.DropDowns.StorySuper.Scope(filterMeta), RendererManager.ScopeDropdown(filterMeta));
+                    return new DefaultItem(ScopeName, ResolverManager.DropDowns.StorySuper.Scope(filterMeta), RendererManager.ScopeDropdown(filterMeta));
                 }
             }
             /// <summary>
@@ -408,19 +418,23 @@
             /// and TestTemplateParent repeat this exact layout.
             /// </summary>
             internal static class TaskParent {
-                [FilterItemName("DropDowns/TaskParent/Iteration")]
+                private const string IterationName = "DropDowns/TaskParent/Iteration";
+                private const string ThemeName = "DropDowns/TaskParent/Theme";
+                private const string AssetTypeName = "DropDowns/TaskParent/AssetType";
+
+                [FilterItemName(IterationName)]
                 internal static IFilterItem Iteration(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/TaskParent/Iteration", ResolverManager.DropDowns.TaskParent.Iteration(filterMeta), RendererManager.IterationDropdown(filterMeta));
-                }
-                [FilterItemName("DropDowns/TaskParent/Theme")]
+                    return new DefaultItem(IterationName, ResolverManager.DropDowns.TaskParent.Iteration(filterMeta), RendererManager.IterationDropdown(filterMeta));
+                }
+                [FilterItemName(ThemeName)]
                 internal static IFilterItem Theme(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/TaskParent/Theme", ResolverManager.DropDowns.TaskParent.Theme(filterMeta), RendererManager.ThemeDropdown(filterMeta));
-                }
-                [FilterItemName("DropDowns/TaskParent/AssetType")]
+                    return new DefaultItem(ThemeName, ResolverManager.DropDowns.TaskParent.Theme(filterMeta), RendererManager.ThemeDropdown(filterMeta));
+                }
+                [FilterItemName(AssetTypeName)]
                 internal static IFilterItem AssetType(IFilterMeta filterMeta) {
                     // The AssetType renderer is tied to this parent type. Changing it does not
                     // affect the other parents' asset-type drop-downs.
-                    return new DefaultItem("DropDowns/TaskParent/AssetType", ResolverManager.DropDowns.TaskParent.AssetType(filterMeta), RendererManager.DropDowns.TaskParent.AssetTypeDropdown(filterMeta));
+                    return new DefaultItem(AssetTypeName, ResolverManager.DropDowns.TaskParent.AssetType(filterMeta), RendererManager.DropDowns.TaskParent.AssetTypeDropdown(filterMeta));
                 }
             }
             /// <summary>
@@ -429,20 +443,24 @@
             /// one the Iteration items of the other parent classes use.
             /// </summary>
             internal static class TaskTemplateParent {
-                [FilterItemName("DropDowns/TaskTemplateParent/Timebox")]
+                private const string TimeboxName = "DropDowns/TaskTemplateParent/Timebox";
+                private const string ThemeName = "DropDowns/TaskTemplateParent/Theme";
+                private const string AssetTypeName = "DropDowns/TaskTemplateParent/AssetType";
+
+                [FilterItemName(TimeboxName)]
                 internal static IFilterItem Timebox(IFilterMeta filterMeta) {
                     // Because the renderer is shared, this item draws the same control as the
                     // TaskParent, TestParent and TestTemplateParent Iteration items. Only the
                     // resolver branch and name differ.
-                    return new DefaultItem("DropDowns/TaskTemplateParent/Timebox", ResolverManager.DropDowns.TaskTemplateParent.Timebox(filterMeta), RendererManager.IterationDropdown(filterMeta));
-                }
-                [FilterItemName("DropDowns/TaskTemplateParent/Theme")]
+                    return new DefaultItem(TimeboxName, ResolverManager.DropDowns.TaskTemplateParent.Timebox(filterMeta), RendererManager.IterationDropdown(filterMeta));
+                }
+                [FilterItemName(ThemeName)]
                 internal static IFilterItem Theme(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/TaskTemplateParent/Theme", ResolverManager.DropDowns.TaskTemplateParent.Theme(filterMeta), RendererManager.ThemeDropdown(filterMeta));
-                }
-                [FilterItemName("DropDowns/TaskTemplateParent/AssetType")]
+                    return new DefaultItem(ThemeName, ResolverManager.DropDowns.TaskTemplateParent.Theme(filterMeta), RendererManager.ThemeDropdown(filterMeta));
+                }
+                [FilterItemName(AssetTypeName)]
                 internal static IFilterItem AssetType(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/TaskTemplateParent/AssetType", ResolverManager.DropDowns.TaskTemplateParent.AssetType(filterMeta), RendererManager.DropDowns.TaskTemplateParent.AssetTypeDropdown(filterMeta));
+                    return new DefaultItem(AssetTypeName, ResolverManager.DropDowns.TaskTemplateParent.AssetType(filterMeta), RendererManager.DropDowns.TaskTemplateParent.AssetTypeDropdown(filterMeta));
                 }
             }
             /// <summary>
@@ -450,17 +468,21 @@
             /// in each name and resolver path.
             /// </summary>
             internal static class TestParent {
-                [FilterItemName("DropDowns/TestParent/Iteration")]
+                private const string IterationName = "DropDowns/TestParent/Iteration";
+                private const string ThemeName = "DropDowns/TestParent/Theme";
+                private const string AssetTypeName = "DropDowns/TestParent/AssetType";
+
+                [FilterItemName(IterationName)]
                 internal static IFilterItem Iteration(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/TestParent/Iteration", ResolverManager.DropDowns.TestParent.Iteration(filterMeta), RendererManager.IterationDropdown(filterMeta));
-                }
-                [FilterItemName("DropDowns/TestParent/Theme")]
+                    return new DefaultItem(IterationName, ResolverManager.DropDowns.TestParent.Iteration(filterMeta), RendererManager.IterationDropdown(filterMeta));
+                }
+                [FilterItemName(ThemeName)]
                 internal static IFilterItem Theme(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/TestParent/Theme", ResolverManager.DropDowns.TestParent.Theme(filterMeta), RendererManager.ThemeDropdown(filterMeta));
-                }
-                [FilterItemName("DropDowns/TestParent/AssetType")]
+                    return new DefaultItem(ThemeName, ResolverManager.DropDowns.TestParent.Theme(filterMeta), RendererManager.ThemeDropdown(filterMeta));
+                }
+                [FilterItemName(AssetTypeName)]
                 internal static IFilterItem AssetType(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/TestParent/AssetType", ResolverManager.DropDowns.TestParent.AssetType(filterMeta), RendererManager.DropDowns.TestParent.AssetTypeDropdown(filterMeta));
+                    return new DefaultItem(AssetTypeName, ResolverManager.DropDowns.TestParent.AssetType(filterMeta), RendererManager.DropDowns.TestParent.AssetTypeDropdown(filterMeta));
                 }
             }
             /// <summary>
@@ -468,17 +490,21 @@
             /// segment. Unlike TaskTemplateParent, its first item is called Iteration.
             /// </summary>
             internal static class TestTemplateParent {
-                [FilterItemName("DropDowns/TestTemplateParent/Iteration")]
+                private const string IterationName = "DropDowns/TestTemplateParent/Iteration";
+                private const string ThemeName = "DropDowns/TestTemplateParent/Theme";
+                private const string AssetTypeName = "DropDowns/TestTemplateParent/AssetType";
+
+                [FilterItemName(IterationName)]
                 internal static IFilterItem Iteration(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/TestTemplateParent/Iteration", ResolverManager.DropDowns.TestTemplateParent.Iteration(filterMeta), RendererManager.IterationDropdown(filterMeta));
-                }
-                [FilterItemName("DropDowns/TestTemplateParent/Theme")]
+                    return new DefaultItem(IterationName, ResolverManager.DropDowns.TestTemplateParent.Iteration(filterMeta), RendererManager.IterationDropdown(filterMeta));
+                }
+                [FilterItemName(ThemeName)]
                 internal static IFilterItem Theme(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/TestTemplateParent/Theme", ResolverManager.DropDowns.TestTemplateParent.Theme(filterMeta), RendererManager.ThemeDropdown(filterMeta));
-                }
-                [FilterItemName("DropDowns/TestTemplateParent/AssetType")]
+                    return new DefaultItem(ThemeName, ResolverManager.DropDowns.TestTemplateParent.Theme(filterMeta), RendererManager.ThemeDropdown(filterMeta));
+                }
+                [FilterItemName(AssetTypeName)]
                 internal static IFilterItem AssetType(IFilterMeta filterMeta) {
-                    return new DefaultItem("DropDowns/TestTemplateParent/AssetType", ResolverManager.DropDowns.TestTemplateParent.AssetType(filterMeta), RendererManager.DropDowns.TestTemplateParent.AssetTypeDropdown(filterMeta));
+                    return new DefaultItem(AssetTypeName, ResolverManager.DropDowns.TestTemplateParent.AssetType(filterMeta), RendererManager.DropDowns.TestTemplateParent.AssetTypeDropdown(filterMeta));
                 }
             }
         }
@@ -490,27 +516,32 @@
         internal static class Ideas {
 
             internal static class IdeaList {
+                private const string StatusName = "Ideas/IdeaList/Status";
+                private const string CategoryName = "Ideas/IdeaList/Category";
+                private const string ForumName = "Ideas/IdeaList/Forum";
+                private const string ShowInappropriateName = "Ideas/IdeaList/ShowInappropriate";
+
                 /// <summary>
                 /// Status, Category and Forum each draw their resolver and renderer from the
                 /// Ideas.IdeaList branch of the matching manager.
                 /// </summary>
-                [FilterItemName("Ideas/IdeaList/Status")]
+                [FilterItemName(StatusName)]
                 internal static IFilterItem Status(IFilterMeta filterMeta) {
-                    return new DefaultItem("Ideas/IdeaList/Status", ResolverManager.Ideas.IdeaList.Status(filterMeta), RendererManager.Ideas.IdeaList.Status(filterMeta));
-                }
-                [FilterItemName("Ideas/IdeaList/Category")]
+                    return new DefaultItem(StatusName, ResolverManager.Ideas.IdeaList.Status(filterMeta), RendererManager.Ideas.IdeaList.Status(filterMeta));
+                }
+                [FilterItemName(CategoryName)]
                 internal static IFilterItem Category(IFilterMeta filterMeta) {
-                    return new DefaultItem("Ideas/IdeaList/Category", ResolverManager.Ideas.IdeaList.Category(filterMeta), RendererManager.Ideas.IdeaList.Category(filterMeta));
-                }
-                [FilterItemName("Ideas/IdeaList/Forum")]
+                    return new DefaultItem(CategoryName, ResolverManager.Ideas.IdeaList.Category(filterMeta), RendererManager.Ideas.IdeaList.Category(filterMeta));
+                }
+                [FilterItemName(ForumName)]
                 internal static IFilterItem Forum(IFilterMeta filterMeta) {
-                    return new DefaultItem("Ideas/IdeaList/Forum", ResolverManager.Ideas.IdeaList.Forum(filterMeta), RendererManager.Ideas.IdeaList.Forum(filterMeta));
-                }
-                [FilterItemName("Ideas/IdeaList/ShowInappropriate")]
+                    return new DefaultItem(ForumName, ResolverManager.Ideas.IdeaList.Forum(filterMeta), RendererManager.Ideas.IdeaList.Forum(filterMeta));
+                }
+                [FilterItemName(ShowInappropriateName)]
                 internal static IFilterItem ShowInappropriate(IFilterMeta filterMeta) {
                     // The renderer is RendererManager.Ideas.ShowInappropriate, one level above the
                     // IdeaList branch. The IdeaUserIdeasList item shares it.
-                    return new DefaultItem("Ideas/IdeaList/ShowInappropriate", ResolverManager.Ideas.IdeaList.ShowInappropriate(filterMeta), RendererManager.Ideas.ShowInappropriate(filterMeta));
+                    return new DefaultItem(ShowInappropriateName, ResolverManager.Ideas.IdeaList.ShowInappropriate(filterMeta), RendererManager.Ideas.ShowInappropriate(filterMeta));
                 }
             }
             /// <summary>
@@ -518,9 +549,11 @@
             /// The two lists differ only in their resolvers.
             /// </summary>
             internal static class IdeaUserIdeasList {
-                [FilterItemName("Ideas/IdeaUserIdeasList/ShowInappropriate")]
+                private const string ShowInappropriateName = "Ideas/IdeaUserIdeasList/ShowInappropriate";
+
+                [FilterItemName(ShowInappropriateName)]
                 internal static IFilterItem ShowInappropriate(IFilterMeta filterMeta) {
-                    return new DefaultItem("Ideas/IdeaUserIdeasList/ShowInappropriate", ResolverManager.Ideas.IdeaUserIdeasList.ShowInappropriate(filterMeta), RendererManager.Ideas.ShowInappropriate(filterMeta));
+                    return new DefaultItem(ShowInappropriateName, ResolverManager.Ideas.IdeaUserIdeasList.ShowInappropriate(filterMeta), RendererManager.Ideas.ShowInappropriate(filterMeta));
                 }
             }
             /// <summary>
@@ -528,9 +561,11 @@
             /// branches, and no other item uses them.
             /// </summary>
             internal static class IdeaUserList {
-                [FilterItemName("Ideas/IdeaUserList/ShowSuspended")]
+                private const string ShowSuspendedName = "Ideas/IdeaUserList/ShowSuspended";
+
+                [FilterItemName(ShowSuspendedName)]
                 internal static IFilterItem ShowSuspended(IFilterMeta filterMeta) {
-                    return new DefaultItem("Ideas/IdeaUserList/ShowSuspended", ResolverManager.Ideas.IdeaUserList.ShowSuspended(filterMeta), RendererManager.Ideas.IdeaUserList.ShowSuspended(filterMeta));
+                    return new DefaultItem(ShowSuspendedName, ResolverManager.Ideas.IdeaUserList.ShowSuspended(filterMeta), RendererManager.Ideas.IdeaUserList.ShowSuspended(filterMeta));
                 }
             }
             /// <summary>
@@ -541,17 +576,21 @@
             internal static class BaseAssetIdeaList {
 
                 internal static class Assign {
-                    [FilterItemName("Ideas/BaseAssetIdeaList/Assign/Status")]
+                    private const string StatusName = "Ideas/BaseAssetIdeaList/Assign/Status";
+                    private const string CategoryName = "Ideas/BaseAssetIdeaList/Assign/Category";
+                    private const string ForumName = "Ideas/BaseAssetIdeaList/Assign/Forum";
+
+                    [FilterItemName(StatusName)]
                     internal static IFilterItem Status(IFilterMeta filterMeta) {
-                        return new DefaultItem("Ideas/BaseAssetIdeaList/Assign/Status", ResolverManager.Ideas.BaseAssetIdeaList.Assign.Status(filterMeta), RendererManager.Ideas.BaseAssetIdeaList.Assign.Status(filterMeta));
-                    }
-                    [FilterItemName("Ideas/BaseAssetIdeaList/Assign/Category")]
+                        return new DefaultItem(StatusName, ResolverManager.Ideas.BaseAssetIdeaList.Assign.Status(filterMeta), RendererManager.Ideas.BaseAssetIdeaList.Assign.Status(filterMeta));
+                    }
+                    [FilterItemName(CategoryName)]
                     internal static IFilterItem Category(IFilterMeta filterMeta) {
-                        return new DefaultItem("Ideas/BaseAssetIdeaList/Assign/Category", ResolverManager.Ideas.BaseAssetIdeaList.Assign.Category(filterMeta), RendererManager.Ideas.BaseAssetIdeaList.Assign.Category(filterMeta));
-                    }
-                    [FilterItemName("Ideas/BaseAssetIdeaList/Assign/Forum")]
+                        return new DefaultItem(CategoryName, ResolverManager.Ideas.BaseAssetIdeaList.Assign.Category(filterMeta), RendererManager.Ideas.BaseAssetIdeaList.Assign.Category(filterMeta));
+                    }
+                    [FilterItemName(ForumName)]
                     internal static IFilterItem Forum(IFilterMeta filterMeta) {
-                        return new DefaultItem("Ideas/BaseAssetIdeaList/Assign/Forum", ResolverManager.Ideas.BaseAssetIdeaList.Assign.Forum(filterMeta), RendererManager.Ideas.BaseAssetIdeaList.Assign.Forum(filterMeta));
+                        return new DefaultItem(ForumName, ResolverManager.Ideas.BaseAssetIdeaList.Assign.Forum(filterMeta), RendererManager.Ideas.BaseAssetIdeaList.Assign.Forum(filterMeta));
                     }
                 }
             }
@@ -565,39 +604,46 @@
                 internal static class IdeaRequestsList {
 
                     internal static class Assign {
-                        [FilterItemName("Ideas/IdeaRelationships/IdeaRequestsList/Assign/Scope")]
+                        private const string ScopeName = "Ideas/IdeaRelationships/IdeaRequestsList/Assign/Scope";
+
+                        [FilterItemName(ScopeName)]
                         internal static IFilterItem Scope(IFilterMeta filterMeta) {
-                            return new DefaultItem("Ideas/IdeaRelationships/IdeaRequestsList/Assign/Scope", ResolverManager.Ideas.IdeaRelationships.IdeaRequestsList.Assign.Scope(filterMeta), RendererManager.ScopeDropdown(filterMeta));
+                            return new DefaultItem(ScopeName, ResolverManager.Ideas.IdeaRelationships.IdeaRequestsList.Assign.Scope(filterMeta), RendererManager.ScopeDropdown(filterMeta));
                         }
                     }
                 }
                 internal static class IdeaStoriesList {
 
                     internal static class Assign {
-                        [FilterItemName("Ideas/IdeaRelationships/IdeaStoriesList/Assign/Scope")]
+                        private const string ScopeName = "Ideas/IdeaRelationships/IdeaStoriesList/Assign/Scope";
+                        private const string ThemeName = "Ideas/IdeaRelationships/IdeaStoriesList/Assign/Theme";
+
+                        [FilterItemName(ScopeName)]
                         internal static IFilterItem Scope(IFilterMeta filterMeta) {
-                            return new DefaultItem("Ideas/IdeaRelationships/IdeaStoriesList/Assign/Scope", ResolverManager.Ideas.IdeaRelationships.IdeaStoriesList.Assign.Scope(filterMeta), RendererManager.ScopeDropdown(filterMeta));
-                        }
-                        [FilterItemName("Ideas/IdeaRelationships/IdeaStoriesList/Assign/Theme")]
+                            return new DefaultItem(ScopeName, ResolverManager.Ideas.IdeaRelationships.IdeaStoriesList.Assign.Scope(filterMeta), RendererManager.ScopeDropdown(filterMeta));
+                        }
+                        [FilterItemName(ThemeName)]
                         internal static IFilterItem Theme(IFilterMeta filterMeta) {
                             // The stories Theme item does not use the top-level ThemeDropdown. Its
                             // renderer comes from the IdeaStoriesList.Assign branch, unlike the
                             // drop-down and home-page Theme items.
-                            return new DefaultItem("Ideas/IdeaRelationships/IdeaStoriesList/Assign/Theme", ResolverManager.Ideas.IdeaRelationships.IdeaStoriesList.Assign.Theme(filterMeta), RendererManager.Ideas.IdeaRelationships.IdeaStoriesList.Assign.ThemeDropdown(filterMeta));
+                            return new DefaultItem(ThemeName, ResolverManager.Ideas.IdeaRelationships.IdeaStoriesList.Assign.Theme(filterMeta), RendererManager.Ideas.IdeaRelationships.IdeaStoriesList.Assign.ThemeDropdown(filterMeta));
                         }
                     }
                 }
                 internal static class IdeaEpicsList {
 
                     internal static class Assign {
+                        private const string ScopeName = "Ideas/IdeaRelationships/IdeaEpicsList/Assign/Scope";
+
                         /// <summary>
                         /// The epics Scope item is built the same way as the requests and stories
                         /// Scope items. Only the list segment in the path and resolver branch
                         /// changes.
                         /// </summary>
-                        [FilterItemName("Ideas/IdeaRelationships/IdeaEpicsList/Assign/Scope")]
+                        [FilterItemName(ScopeName)]
                         internal static IFilterItem Scope(IFilterMeta filterMeta) {
-                            return new DefaultItem("Ideas/IdeaRelationships/IdeaEpicsList/Assign/Scope", ResolverManager.Ideas.IdeaRelationships.IdeaEpicsList.Assign.Scope(filterMeta), RendererManager.ScopeDropdown(filterMeta));
+                            return new DefaultItem(ScopeName, ResolverManager.Ideas.IdeaRelationships.IdeaEpicsList.Assign.Scope(filterMeta), RendererManager.ScopeDropdown(filterMeta));
                         }
                     }
                 }
